The point import reads the id column of every row and then throws it away. The outline always follows the row order of the file, so a trajectory file whose rows are shuffled, or merged from several exports, gives a crossed or wrong polygon even though each row carries its sequence number. Nothing of the individual rows survives either; only the polygon and the altitude range remain.

Callers should be able to ask for the vertices to follow the id column instead of file order. Plain calls with only a path must keep behaving exactly as today. After an import, the rows it read should stay available as ids and coordinates, in the same order as the outline, with a row count that bound views can follow.

Today ImportPoints opens the file with a TextFieldParser, skips the header row, and then reads each row into an int id and three doubles. It appends the coordinate to coords and the id to ids. After the loop only coords is used. It goes into PolygonBuilder.CreatePolygon, and its Z values give MaximumAltitude and MinimumAltitude. The ids list is filled and never read, so the one column that says how the points belong in sequence has no effect at all.

The existing comment in the guard block says it plainly: the polygon's vertices follow the row order of the file, so reordering rows changes the outline. That is fine for a trajectory export written in order. A file that was sorted on another column, or stitched together from pieces, still has correct ids but produces a ring in the wrong order. The method already holds the information needed to fix that. It just does not use it.

Take four rows in this order: 1,48,16,400 then 3,49,17,410 then 2,48,17,395 then 4,49,16,420. Under the present code the ring visits (16,48), (17,49), (17,48), (16,49). That ring crosses itself, a bow-tie rather than the square the ids describe. If the rows are put in id order first, the ring visits (16,48), (17,48), (17,49), (16,49), which is the square. The extent is 16 to 17 by 48 to 49 in both cases. The altitudes come out as 420 and 395 in both cases, because Max and Min do not care about order. Only the outline differs.

I want the ordering to be opt-in. The existing test imports a file and checks the extent and the altitudes. Other code probably relies on file order being the default too, and switching every import to id order would quietly change outlines that are correct today. So the one-argument ImportPoints(string path) stays, and it delegates to a new ImportPoints(string path, bool orderById) with false. I prefer a real overload to an optional parameter here. With an overload, any place that uses the method as a method group or through reflection keeps binding to the same signature. The worker-thread check sits in the two-argument method and runs before the file is opened, so calling the one-argument form off the worker still throws CalledOnWrongThreadException, as the test expects.

The sort itself is a permutation of indices. Enumerable.Range over coords.Count, ordered by ids[i], gives the new order, and both coords and ids are rebuilt from it. That keeps the two lists paired without a new tuple type. OrderBy is a stable sort, which settles duplicate ids: rows that share an id keep their file order among themselves instead of landing in an arbitrary order. An id that fails to parse stays 0, as the row comment already says for every field. Under id ordering such a row therefore sorts as id 0, among the other zeros in file order. I note that in the row comment so nobody mistakes it for a bug.

The sort runs inside the coords.Count > 0 guard, just before the polygon is built. An empty file still returns 0 without touching anything. The return value stays coords.Count(), which a sort does not change, so the count a caller gets is the same with or without ordering.

The second half of the request is keeping the rows. The import builds them anyway, and a caller that wants to label vertices or look up the altitude at a given id currently has to parse the file again. After the polygon is built, coords and ids become read-only views exposed as Points and PointIds, and their count becomes PointCount. Because the sort, if any, has already happened, Points[k] and PointIds[k] describe the same row, and that row is the k-th vertex given to the polygon builder. I state that pairing in a comment at the assignment and in the property docs, since it is the main reason to expose both lists together.

I give these properties private setters that go through SetProperty, the same way MinimumAltitude and MaximumAltitude are written from ImportPoints. That way a view bound to PointCount is notified after an import. Shape has no notifying setter and I leave it alone. Changing how it is published is a different concern, and the test reads it directly.

I use AsReadOnly over the lists instead of exposing List<T>. Otherwise a caller could add to Points and the pairing with PointIds and with Shape would silently break. BoundBox already shows that pitfall: its doc warns that in-place changes do not notify. With read-only views the only way to change the rows is another import, and that replaces all three properties together.

On an import with no data rows, the existing code leaves Shape and the altitudes as they were. I keep the new members consistent with that. They are assigned only inside the guard, so they keep their previous values, and they are null and 0 before any successful import. The field comment and the property docs say so, so a caller does not read a stale Points as belonging to an empty file by accident.

ToDict stays exactly as it is. Its keys are what consumers see, and the values probably end up as attributes somewhere. Adding point lists to that dictionary could break whatever writes it out, and nothing in the request needs it there. Enumeration over ProjectName is unrelated and also stays.

The comments have to follow the code. The class header gains a sentence about the retained rows and the ordering option. The ImportPoints summary explains both orders. The guard comment no longer claims that vertices always follow file order, since with the flag they do not. The row comment mentions the id in its example and how an unreadable id sorts.

A test should pin down several things. With the default call, the shuffled four-row file above keeps its file-order vertices, and PointIds reads 1, 3, 2, 4. With orderById true, PointIds reads 1, 2, 3, 4 and the first two points are (16,48,400) and (17,48,395). PointCount equals the returned count in both cases. A file with two rows sharing an id keeps them in file order under sorting. A header-only file leaves PointIds null on a fresh project. The existing tests for extent, altitudes and the wrong-thread exception must pass unchanged through the one-argument call.

The remaining risk is memory: the rows now outlive the import. A trajectory file is probably a few thousand rows, and the polygon already holds a copy of every vertex, so keeping one more list of coordinates and ints is modest. It is worth it for callers that would otherwise read the file twice.

@@ -2,9 +2,11 @@
  * Holds one project's descriptive values as bindable properties and builds its outline from a
  * comma-separated point file. ImportPoints must run on the ArcGIS worker thread. It reads rows
  * into 3D coordinates, turns them into a WGS84 polygon held in Shape, and writes the altitude
- * range through the MinimumAltitude and MaximumAltitude setters so listeners are notified. ToDict
- * then packs the shape, name and altitude range into a keyed dictionary, and enumeration walks the
- * characters of ProjectName.
+ * range through the MinimumAltitude and MaximumAltitude setters so listeners are notified. The
+ * vertices follow file order by default, or the id column when the caller asks for it, and the
+ * rows read stay available in Points and PointIds in that same order. ToDict then packs the
+ * shape, name and altitude range into a keyed dictionary, and enumeration walks the characters
+ * of ProjectName.
  */
 using ArcGIS.Core.Geometry;
 using ArcGIS.Core.Internal.Geometry;
@@ -54,14 +56,35 @@
     /// </summary>
     private List<string> _boundBox;
     private Polygon _shape;
+    /// <summary>
+    /// Like _shape, these are written only by an ImportPoints that finds at least one data row,
+    /// through private setters so bound views are notified; they stay null and 0 before that and
+    /// keep their previous values when an import reads no data row.
+    /// </summary>
+    private IReadOnlyList<int> _pointIds;
+    private IReadOnlyList<Coordinate3D> _points;
+    private int _pointCount;
     #endregion
 
     #region Class Methods
     /// <summary>
     /// Returns the number of data rows read. Callers must run it inside QueuedTask.Run, because the
-    /// OnWorker check throws CalledOnWrongThreadException before the file is opened.
+    /// OnWorker check throws CalledOnWrongThreadException before the file is opened. The outline's
+    /// vertices follow the row order of the file.
     /// </summary>
     internal int ImportPoints(string path)
+    {
+        return ImportPoints(path, false);
+    }
+
+    /// <summary>
+    /// Returns the number of data rows read. Callers must run it inside QueuedTask.Run, because the
+    /// OnWorker check throws CalledOnWrongThreadException before the file is opened. With orderById
+    /// false the outline's vertices follow the row order of the file. With orderById true they
+    /// follow the id column in ascending order, and rows that share an id keep their file order
+    /// among themselves.
+    /// </summary>
+    internal int ImportPoints(string path, bool orderById)
     {
         if (QueuedTask.OnWorker != true)
         {
@@ -85,9 +108,10 @@
             {
                 // Each row needs at least four fields, or indexing fields[3] throws
                 // IndexOutOfRangeException. Columns map as 0 id, 1 y, 2 x, 3 altitude, and a field
-                // that fails to parse stays 0 rather than stopping the import. Example: the row
-                // 7,48.2,16.3,350 gives the coordinate (16.3, 48.2, 350), with x as longitude
-                // under WGS84.
+                // that fails to parse stays 0 rather than stopping the import; an unreadable id
+                // therefore sorts as 0 when the rows are ordered by id. Example: the row
+                // 7,48.2,16.3,350 gives the coordinate (16.3, 48.2, 350) with id 7, with x as
+                // longitude under WGS84.
                 int id = 0; double x = 0, y = 0, alt = 0;
                 string[] fields = csvParse.ReadFields();
 
@@ -106,11 +130,23 @@
             // shape and altitudes as they were.
             if (coords.Count > 0)
             {
-
-                // The polygon's vertices follow the row order of the file, so reordering rows
-                // changes the outline.
+                // Without orderById the polygon's vertices follow the row order of the file, so
+                // reordering rows changes the outline. With it, the rows are put in ascending id
+                // order first; OrderBy is stable, so rows that share an id keep their file order.
+                if (orderById)
+                {
+                    var order = Enumerable.Range(0, coords.Count).OrderBy((i) => ids[i]).ToList();
+                    coords = order.Select((i) => coords[i]).ToList();
+                    ids = order.Select((i) => ids[i]).ToList();
+                }
+
                 var poly = PolygonBuilder.CreatePolygon(coords, SpatialReferences.WGS84);
                 _shape = poly;
+                // The retained rows share the outline's vertex order, so Points[k] and PointIds[k]
+                // describe the same row.
+                Points = coords.AsReadOnly();
+                PointIds = ids.AsReadOnly();
+                PointCount = coords.Count;
                 // Assigning through the properties rather than the fields raises change
                 // notifications for both altitudes.
                 MaximumAltitude = coords.Max((c) => c.Z);
@@ -344,6 +380,44 @@
 
     public Polygon Shape => _shape;
 
+    /// <summary>
+    /// The ids read from the first column by the last import that found data rows, in the same
+    /// order as Points and as the vertices handed to Shape. Null until such an import has run.
+    /// </summary>
+    public IReadOnlyList<int> PointIds
+    {
+        get => _pointIds;
+        private set
+        {
+            SetProperty(ref _pointIds, value, () => PointIds);
+        }
+    }
+
+    /// <summary>
+    /// The coordinates read by the last import that found data rows, in the order the outline's
+    /// vertices were built from. Null until such an import has run.
+    /// </summary>
+    public IReadOnlyList<Coordinate3D> Points
+    {
+        get => _points;
+        private set
+        {
+            SetProperty(ref _points, value, () => Points);
+        }
+    }
+
+    /// <summary>
+    /// The number of rows in Points and PointIds; 0 until an import has found data rows.
+    /// </summary>
+    public int PointCount
+    {
+        get => _pointCount;
+        private set
+        {
+            SetProperty(ref _pointCount, value, () => PointCount);
+        }
+    }
+
     #region Methods
     /// <summary>
     /// Shape is null and the altitudes are 0 when no import has run; the keys Max_Alt and Min_Alt
